On a server without spam capability, this page hides the spam, suspected spam and spam score rows. Their values are still loaded into the hidden controls and written back when the administrator presses OK. Normally that is harmless, because the values go back unchanged.

After "restore defaults", though, the hidden controls hold the default spam tags. Pressing OK then silently replaces the stored spam settings with values the administrator never saw. Settings the page hides should survive any use of the page untouched. Behaviour on servers with spam capability must not change.

The constructor loads everything from BackEndConfig through LoadData. It then asks the manager once whether the server has spam capability and, if not, hides twelve controls: label4, label7 and label6 with their check boxes and text boxes. The hiding is purely visual. The OK handler writes every control back into BackEndConfig, including chkSpamSubTag, txtSpam, chkSpamXHdr and the suspected-spam and spam-score equivalents. The existing comment says this plainly: the hidden rows' values survive a save "unless restore defaults reloads them".

That qualification is the bug. hostEvents_OnRestoreDefaults calls LoadData with DefaultConfig, and LoadData fills all eight rows, hidden or not. The next OK then copies the default spam tags into BackEndConfig. The administrator pressed restore defaults on a page that showed five tag rows and two switches. They had no way to know three more settings were being reset.

Take a server without spam capability whose stored SpamTag.SubjectTag differs from the one in DefaultConfig. Today, restore defaults followed by OK leaves BackEndConfig holding the default spam text, and the same goes for the enable flags of all three spam rows. With the fix, the three spam tags keep their stored values through the same sequence. The visible rows, the location and the two page-wide switches still take the defaults as before.

The fix that fits the page is to stop writing the spam rows in hostEvents_OnOK when they are hidden. OK becomes the single point that decides what reaches BackEndConfig. Another option is to make LoadData skip the spam rows on restore defaults. That spreads the rule over two places and leaves hidden controls holding stale data that OK would still write. Guarding the write covers every path into the hidden controls at once.

I need the capability answer at OK time. Reading chkSpamSubTag.Visible is tempting because the constructor already sets it. However, Control.Visible also reports false whenever the page or any parent is not currently shown. That is quite likely when the host dialog fires OK while another page is in front. On a spam-capable server that would silently drop legitimate edits. So I store the result of iAM.ServerHasSpamCapability() in a private field, serverHasSpamCapability. The constructor's if statement tests that field instead of calling the manager again. The manager is still asked exactly once, at the same point in construction, after LoadData.

Inside hostEvents_OnOK, the nine assignments for SpamTag, SuspectedSpamTag and SpamScoreTag go inside an if on that field. Their order relative to the other assignments is unchanged, so a spam-capable server sees exactly the same writes in the same sequence as today. LoadData itself is untouched. The hidden controls still get filled, which keeps the layout code and restore defaults free of special cases. The location, the five visible tag rows and the two page-wide switches are written unconditionally, as now.

Several comments become false and need mending:
- the file header, which says OK copies every control value back;
- the constructor comment about hidden rows being written back on OK;
- the summary on hostEvents_OnOK, which says it writes every control including hidden rows.

I also add a short explanation on the new field of why Visible is not used, so nobody "simplifies" it later. Nothing a caller sees changes. The constructor signature is the same, PageManager still builds the page from an IAdminManager, and no exception or default differs.

A test should build the page with a manager whose ServerHasSpamCapability returns false and whose BackEndConfig spam tags differ from DefaultConfig. It should raise OnRestoreDefaults then OnOK, and assert that the three spam tags in BackEndConfig are unchanged while a visible tag such as InfectedTag took the default. A second case with capability true should show the spam tags taking the defaults, which pins the unchanged behaviour on capable servers.

@@ -3,9 +3,9 @@
  * have a subject-tag switch, tag text and an X-header switch, and two page-wide switches. The
  * constructor builds the controls, fills them from the provider's BackEndConfig, and then hides
  * the spam rows when the server lacks spam capability. Once a host dialog calls Register, its OK
- * event copies every control value back into BackEndConfig. Its restore-defaults event refills the
- * controls from DefaultConfig without writing anything, and its help event opens the page's help
- * topic.
+ * event copies the control values back into BackEndConfig, leaving the spam tags alone while their
+ * rows are hidden. Its restore-defaults event refills the controls from DefaultConfig without
+ * writing anything, and its help event opens the page's help topic.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,14 @@
         /// </summary>
         private IAdminConfigProvider iAdminConfigProvider;
 
+        /// <summary>
+        /// Whether the server reported spam capability when the page was built. When false the
+        /// spam, suspected spam and spam score rows are hidden, and OK leaves those three tags in
+        /// BackEndConfig untouched. Control.Visible is not used for this because it also reads
+        /// false while the page itself is not shown.
+        /// </summary>
+        private bool serverHasSpamCapability;
+
         public SubjectTagsAndXHeadersPage(IAdminManager iAM)
         {
             // Runs before InitializeComponent because ComponentResourceManager resolves text and
@@ -44,10 +52,11 @@
             LoadData(iAdminConfigProvider.BackEndConfig);
 
             // Three rows are hidden: the spam, suspected spam and spam score rows (label4, label7
-            // and label6 with their check boxes and text boxes). They are still filled by LoadData
-            // and written back on OK, so their stored values survive a save unchanged unless
-            // restore defaults reloads them.
-            if (!iAM.ServerHasSpamCapability())
+            // and label6 with their check boxes and text boxes). They are still filled by LoadData,
+            // and restore defaults may refill them, but OK does not write them back, so their
+            // stored values survive a save unchanged.
+            serverHasSpamCapability = iAM.ServerHasSpamCapability();
+            if (!serverHasSpamCapability)
             {
                 //hide these individual controls
                 this.label4.Visible = false; this.chkSpamSubTag.Visible = false;
@@ -173,8 +182,10 @@
         }
 
         /// <summary>
-        /// Mirrors LoadData field for field, writing every control, including hidden rows, into
-        /// BackEndConfig. SelectedIndex is written as is, so it is -1 if no location is selected.
+        /// Mirrors LoadData field for field, writing the controls into BackEndConfig. The spam,
+        /// suspected spam and spam score rows are written only when the server has spam
+        /// capability; otherwise their stored values are kept. SelectedIndex is written as is, so
+        /// it is -1 if no location is selected.
         /// </summary>
         private void hostEvents_OnOK(Object sender, EventArgs e)
         {
@@ -193,17 +204,22 @@
             iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.InfectedTag.SubjectTag = txtInfected.Text;
             iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.InfectedTag.XHeaderEnabled = chkInfectedXHdr.Checked;
 
-            iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SpamTag.SubjectTagEnabled = chkSpamSubTag.Checked;
-            iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SpamTag.SubjectTag = txtSpam.Text;
-            iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SpamTag.XHeaderEnabled = chkSpamXHdr.Checked;
-
-            iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SuspectedSpamTag.SubjectTagEnabled = chkSuspctedSpamSubTag.Checked;
-            iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SuspectedSpamTag.SubjectTag = txtSuspctedSpam.Text;
-            iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SuspectedSpamTag.XHeaderEnabled = chkSuspctedSpamXHdr.Checked;
-
-            iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SpamScoreTag.SubjectTagEnabled = chkSpamScoreSubTag.Checked;
-            iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SpamScoreTag.SubjectTag = txtSpamScore.Text;
-            iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SpamScoreTag.XHeaderEnabled = chkSpamScoreXHdr.Checked;
+            // Hidden rows were never shown to the administrator, so a restore defaults followed by
+            // OK must not overwrite the stored spam tags with values nobody could see.
+            if (serverHasSpamCapability)
+            {
+                iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SpamTag.SubjectTagEnabled = chkSpamSubTag.Checked;
+                iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SpamTag.SubjectTag = txtSpam.Text;
+                iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SpamTag.XHeaderEnabled = chkSpamXHdr.Checked;
+
+                iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SuspectedSpamTag.SubjectTagEnabled = chkSuspctedSpamSubTag.Checked;
+                iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SuspectedSpamTag.SubjectTag = txtSuspctedSpam.Text;
+                iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SuspectedSpamTag.XHeaderEnabled = chkSuspctedSpamXHdr.Checked;
+
+                iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SpamScoreTag.SubjectTagEnabled = chkSpamScoreSubTag.Checked;
+                iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SpamScoreTag.SubjectTag = txtSpamScore.Text;
+                iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.SpamScoreTag.XHeaderEnabled = chkSpamScoreXHdr.Checked;
+            }
 
             iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.UnscannedTag.SubjectTagEnabled = chkUnscannedSubTag.Checked;
             iAdminConfigProvider.BackEndConfig.SmtpConfig.MessageTaggingConfig.UnscannedTag.SubjectTag = txtUnscanned.Text;
